The check-in record list gives no trace of what it does. When the list stops growing, it is impossible to tell whether the last row never appeared, the page-size rule declined to load more, or a load was asked for and brought nothing. A failing pull-to-refresh is just as silent about its cause on this page. In debug builds, the debug output should show each list rebuild, each refresh including an immediate failure, and each load-more decision, with the current page and row count. Loading behaviour must stay as it is, and ordinary scrolling must not flood the output.

The page makes three decisions that matter to anyone chasing a missing record: it rebuilds the list source, it reloads from page 1 on a pull, and it asks for more rows when the last one scrolls into view. None of them leaves a trace. The load-more rule is the worst of these, because a single combined condition covers both "this is not the last row" and "this is the last row, but its position is not a multiple of 10". When that condition is false nothing happens, and nothing says which half was false.

Take 15 rows. The last has index 14, so its position is 15, and 15 % 10 is 5. Today the handler simply ends. With the new lines it still asks for nothing, but it writes "last row 15 appeared, nothing requested" with the page and a row count of 15. With 20 rows the last index is 19, the position is 20, and DownRefreshItems runs exactly as it does now, with one line before the call and one after it. If the first line appears without the second, the call itself threw.

To report the two halves separately I split the condition. A row that is not the last leaves early and silently, which matters because this handler runs for every row that scrolls in, and a line per row would bury the useful ones. The comparison with Last() and the IndexOf arithmetic stay the same, in the same order, so the outcome for any list is unchanged. Printing the position next to the row count also pays off when an equal item sits earlier in the list: IndexOf finds the first match, so a position lower than the row count points straight at a duplicate.

The handler also returns quietly when the appearing item is not a CheckInRecordistDetail. That ought never to happen, so a line naming the actual type, or "null", is cheap and would explain a list that never loads further. The return itself stays.

For the refresh I write a line before the page index is reset, so it shows where the user was, and another once GetListData returns. If GetListData throws, IsRefreshing is never cleared and the indicator stays on. I log the exception and rethrow it with a bare throw, so whatever handles it above still receives it. Clearing the indicator on failure would be tempting, but that is a visible change and not a diagnostic one, so I leave it alone.

GetListData probably starts work that finishes later, and I word the messages with that in mind. The line after it says the call returned, not that the refresh succeeded, and its row count is whatever the list holds at that moment. A failure that surfaces only after the call has returned does not reach this catch. The same caution applies when the page appears: the count there may be taken before any rows arrive, and a comment says so. I considered timing the calls as well, but with deferred work the figure would mislead.

All messages go through one small private method, so each carries the page and row count in the same form. It has to tolerate a missing view model, page model or detail list, because a diagnostic must not introduce an exception of its own; a missing list reads as "none". Debug.WriteLine from the standard library is enough here. Marking the method conditional on DEBUG means release builds drop the calls along with their arguments, which is why no message may do work the page relies on. The price is that nothing is recorded in release, which I accept for a development aid.

A test should pin the behaviour that must not move: the last of 20 rows triggers one request for more, the last of 15 triggers none, and a middle row triggers none and writes nothing. An exception thrown directly by GetListData should still leave the refresh handler after its line is written, and a debug build should write one line when the list is rebuilt.

@@ -4,8 +4,11 @@
  * Pull-to-refresh reloads from page 1 through GetListData. ListViewItemAppearing asks the view
  * model for more rows once the last row comes into view. Both handlers read the viewModel field,
  * so they rely on LoadData having run first.
+ * In debug builds the page writes to the debug output when the list is rebuilt, when it is
+ * refreshed, and when the last row decides whether more rows are requested.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.ViewModels;
@@ -37,6 +40,8 @@
             viewModel = new ViewModels.CheckInRecordistViewModel();
             this.Content.BindingContext = viewModel;
             dataList.ItemsSource = viewModel.pageModel.details;
+            // Rows that arrive after this point are not part of the logged count.
+            LogListState("list rebuilt on appearing");
             // Detaching before attaching keeps a single tap handler even though LoadData runs on
             // each appearance.
             dataList.ItemTapped -= DataItemTapped;
@@ -48,8 +53,20 @@
         }
         private void PullReFreshHandle(object sender)
         {
+            LogListState("refresh requested");
             viewModel.pageIndex = 1;
-            viewModel.GetListData();
+            try
+            {
+                viewModel.GetListData();
+            }
+            catch (Exception ex)
+            {
+                // The refresh indicator stays on in this case, so the cause is written down before
+                // the exception is passed on.
+                LogListState("refresh failed: " + ex);
+                throw;
+            }
+            LogListState("refresh call returned");
             // Clears the list's refresh indicator that the pull gesture turned on.
             dataList.IsRefreshing = false;
         }
@@ -61,16 +78,35 @@
             var tappedItem = e.Item as ViewModels.CheckInRecordistDetail;
             if (tappedItem == null)
             {
+                LogListState("unexpected item appeared: " + (e.Item?.GetType().Name ?? "null"));
+                return;
+            }
+            var details = viewModel.pageModel.details;
+            // Other rows leave without a log line, as this handler runs for every row scrolled in.
+            if (details.Last() != tappedItem)
+            {
                 return;
             }
             // More rows are requested only when the last row appears and its 1-based position is a
             // multiple of 10. With 20 rows the last has index 19, and 19+1=20, so DownRefreshItems
             // runs. With 15 rows, 15 % 10 = 5, so nothing more is asked for.
-            if (viewModel.pageModel.details.Last() == tappedItem
-                && (viewModel.pageModel.details.IndexOf(tappedItem) + 1) % 10 == 0)
+            var position = details.IndexOf(tappedItem) + 1;
+            if (position % 10 != 0)
             {
-                viewModel.DownRefreshItems();
+                LogListState("last row " + position + " appeared, nothing requested");
+                return;
             }
+            LogListState("last row " + position + " appeared, requesting more rows");
+            viewModel.DownRefreshItems();
+            LogListState("request for more rows returned");
+        }
+        // Release builds drop the calls together with their arguments, so a message must not do
+        // any work that the page relies on.
+        [Conditional("DEBUG")]
+        private void LogListState(string message)
+        {
+            var rows = viewModel?.pageModel?.details?.Count().ToString() ?? "none";
+            Debug.WriteLine($"[CheckInRecordist] {message} (page {viewModel?.pageIndex}, rows {rows})");
         }
     }
 }
